The parent-gate helpers in the Home tests accept bad input quietly. Press clicks keys one by one, so a string holding anything other than 0–9 types part of an answer before it fails somewhere inside the key lookup. An empty string types nothing at all. Product hands the formula texts straight to int.Parse, so an unshown or oddly filled formula fails with a bare FormatException that names no node. Both helpers should refuse such input up front and say what was wrong and where. That way a broken gate test points at its cause and not at a half-typed answer.

Two helpers drive the parent gate's keypad from tests. Press walks its string and clicks one button per character under Right, mapping '0' to key "10" and every other character to the key of the same name. Product reads the Num1 and Num2 texts under Left/Formula, runs int.Parse on each and multiplies them. HomeTests then types that product, or variants of it, through Press.

Press checks nothing before it starts clicking. Take Press(gate, "2a"). The "2" key is clicked first, so the gate already holds a digit. Only then is Component<Button> asked for ".../Right/a", which does not exist. Whatever that lookup does with a missing node, the failure comes late and leaves state behind. A character such as '-' from a negative number, or a space, does the same. An empty string is quieter still: the loop never runs, and a test that meant to answer the gate moves on with nothing typed. The callers today always pass at least one digit. The wrong answer is two characters long, and right.Substring(1) is non-empty because the test already indexes right[1]. So refusing an empty string changes nothing that works now and only catches a mistake.

Product's weakness is the parse. int.Parse with default settings accepts leading and trailing whitespace and a sign, so a formula showing "-3" parses. The product then comes out negative, and its '-' is a character Press cannot type. When the text is empty, for example because the gate has not been shown and so has not filled its formula yet, int.Parse throws a FormatException with a generic message that names neither the node nor what it held.

I check Press's whole string first, before any click, so a rejected string leaves the gate untouched. I compare each character against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and there is no key for those. The message names the string, the bad character and its position. ArgumentException fits because the caller passed a value Press cannot type. Once the check passes, the loop that clicks keys stays as it is, so "20" still clicks "2" and then "10".

For Product, I pull the reading of one formula number into a small helper that builds the node path once and parses with int.TryParse, NumberStyles.None and the invariant culture. None means plain ASCII digits only: no sign, no whitespace, no thousands separators. The result no longer depends on the machine's culture, which needs the System.Globalization import. A text that fails the parse produces an InvalidOperationException naming the full path and the text shown. TryParse also reports false for null and for numbers too large for an int, so those cases land in the same clear message. Product itself stays a one-line multiplication of the two numbers.

I considered letting Press skip unknown characters, or making the empty case a no-op with a warning. Either would let a test pass while typing something other than what it meant. Parsing more leniently in Product would hide a gate that shows something other than two plain numbers, so I parse strictly.

The worked cases under the new lines look like this. Press(gate, "2a") now throws before anything is clicked, saying that "2a" has 'a' at 1. Press(gate, "") throws as well. Press(gate, "20") behaves as before. Product on a gate whose Num1 reads "" now fails with the path ending in "/Left/Formula/Num1" and the empty text, where it used to fail with a generic FormatException. With Num1 "6" and Num2 "7", Product still returns 42. The comment in Gate that describes Press's mapping should also state that Press types only the digits 0 to 9, so key "11" is reached only by clicking it directly.

A test could pin these down by calling Press with "2a" and with "" and asserting that the gate's answer text is still empty afterwards. Another test could call Product before the gate is shown and expect the message that names Num1.

@@ -1,6 +1,7 @@
 // Issue 4: the host's part for Home and ParentCenter (as the scene files would build them), plus the
 // sign-in a test starts from and the parent gate's keypad.
 using System;
+using System.Globalization;
 using Com.Dravotix;
 using Michsky.UI.ModernUIPack;
 using Newtonsoft.Json.Linq;
@@ -55,8 +56,9 @@
         GameObject gate = Node(parent, path);
         Transform t = gate.transform;
         foreach (string n in new[] { "Num1", "Num2", "Answer" }) Node(t, "Left/Formula/" + n, typeof(Text));
-        // Keys 1 to 11 go under Right. Press sends digit 0 to key "10". HomeTests shows key "11"
-        // removing the last typed digit.
+        // Keys 1 to 11 go under Right. Press sends digit 0 to key "10" and types nothing but the
+        // digits 0 to 9, so key "11" is only reached by clicking it directly. HomeTests shows key
+        // "11" removing the last typed digit.
         for (int key = 1; key <= 11; key++) Node(t, "Right/" + key, typeof(Button));
         Node(t, "Close", typeof(Button));
         gate.AddComponent<ParentConfirm>();
@@ -65,9 +67,19 @@
         return gate;
     }
 
-    /// Types digits on the gate found at path ("0" is the key "10").
+    /// Types digits on the gate found at path ("0" is the key "10"). An empty string, or one with
+    /// anything but the digits 0 to 9, is refused before any key is clicked, so a bad string never
+    /// leaves half an answer typed.
     protected static void Press(string gatePath, string digits)
     {
+        if (digits.Length == 0) throw new ArgumentException("Press needs at least one digit to type.", nameof(digits));
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char d = digits[i];
+            // Only ASCII digits have a key; char.IsDigit would also let through other scripts' digits.
+            if (d < '0' || d > '9')
+                throw new ArgumentException("Press types only the digits 0 to 9, but \"" + digits + "\" has '" + d + "' at " + i + ".", nameof(digits));
+        }
         // Each character clicks one key. For example, "20" clicks "2" and then "10".
         foreach (char d in digits) Component<Button>(gatePath + "/Right/" + (d == '0' ? "10" : d.ToString())).Click();
     }
@@ -75,7 +87,19 @@
     protected static int Product(string gatePath)
     {
         // Multiplies the two shown numbers; HomeTests types this product as the accepted answer.
-        return int.Parse(Component<Text>(gatePath + "/Left/Formula/Num1").text) * int.Parse(Component<Text>(gatePath + "/Left/Formula/Num2").text);
+        return Operand(gatePath, "Num1") * Operand(gatePath, "Num2");
+    }
+
+    /// One number of the gate's formula. A text that is not plain ASCII digits (for example an
+    /// empty one, while the gate has not been shown yet, or one with a sign or spaces) fails with
+    /// the node's path and the text it shows instead of a bare FormatException.
+    static int Operand(string gatePath, string name)
+    {
+        string path = gatePath + "/Left/Formula/" + name;
+        string text = Component<Text>(path).text;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            throw new InvalidOperationException(path + " shows \"" + text + "\", not a number to multiply.");
+        return value;
     }
 
     public static void BuildHome()
